The intraday order chart can narrow its markers by order status but not by trade side. On a busy day buys and sells pile up on each other, and there is no way to look at one side alone. Please add two independent switches, one for buys and one for sells, both on by default and redrawing at once. Markers hidden by side or by status should also stop responding to the pointer: today a hidden order is still picked up as hovered. Bringing a side back should simply show its markers, without replaying animations for orders that arrived meanwhile.

The drawing loop in UpdateOrderDrawing walks OrderPointMap and decides whether an order gets a marker with one test, StatusFilter(orderItem.Status). Only the status goes in, so nothing about the side of the order can influence the answer. Someone who wants to see only their sells has no setting to reach for, however the status flags are combined. That is the gap, and it matters most when many orders sit at nearby times and prices.

The hover code has a related weakness. In MouseMoveCommand the loop goes over the same OrderPointMap and moves straight on to the hit box comparison, without asking whether the order is drawn at all. An order whose status StatusFilter rejects therefore still lands in MouseHoveringOrderList when the pointer crosses its stored position. With a side switch this becomes far more noticeable, since half the orders could be invisible and still answer the mouse.

Take a sell order with position (200.5, 50.5) and the pointer at (203, 48). The pointer is 2.5 away on each axis, and the comment on the hit box says that even (x + 4, y - 4) counts, so the order is hovered. That happens today even if its status is filtered out. With sells switched off, or with that status hidden, the loop now skips the entry before comparing any coordinates and the hover list stays without it.

I add ShowBuyOrder and ShowSellOrder as two booleans that start as true and call UpdateDrawing when they change. Two flags rather than one three-valued choice fit the way this class already exposes its display options, and they bind directly to check boxes. Both off is a legal state and gives an empty chart, which is what a user who clears both boxes would expect. Assigning the value a flag already has does nothing.

The side test goes into its own method, SideFilter, instead of into StatusFilter. StatusFilter is virtual and receives an int status, so widening its signature would break any subclass that overrides it. Leaving it alone keeps such overrides compiling and working. SideFilter takes the whole order and asks WHelper.IsBuyTradeSide, so it needs no second definition of what a buy is. Anything that is not a buy follows the sell switch, so no order escapes both.

I could instead leave side-hidden orders out of OrderPointMap altogether, which would fix drawing and hovering in one stroke. I reject that because the entries are what carry knowledge of an order from one redraw to the next. An order missing from the map would look brand new as soon as its side came back. Filtering at the point of use keeps the map complete and makes switching purely a matter of display.

Drawing and hovering need the same answer, so IsOrderVisible combines SideFilter and StatusFilter in one place. The hover loop uses the combined form. The drawing loop keeps the two tests apart, because it has something extra to do when the side is the reason for hiding. The status test inside it stays exactly as it is, so with both new flags on the same markers are drawn as now.

That something extra is the animation queue. The comment above _NewerDrawItemList says an item stays queued until a redraw draws it while FrameworkElement is set. With sells off, every sell that arrives during an order update would wait there, and the moment sells come back all of them would pulse together as if they had just happened. That is misleading, so a redraw that finds the side switched off discards whatever is queued for that item.

As an example, suppose sells are off and three sell orders arrive through order updates. If hidden orders were merely skipped, the three items would sit in _NewerDrawItemList and animate when the switch goes back on. With DropQueuedAnimations they are taken out in the same redraw that queued them, and switching back on draws three plain markers. A sell that arrives after that is queued and animated as usual.

I limit the discarding to the side switch. An order hidden because of its status may become visible through a status change of its own, and animating it then is reasonable, since something did happen to it. The queue keeps its present behaviour in that case. In DropQueuedAnimations I repeat the removal until the list no longer holds the item, because an item whose quantity changes several times while it waits could probably be queued more than once.

One hover case remains after the loop is fixed. An order can already be in MouseHoveringOrderList when it becomes hidden, either because a flag flips or because its status changes while the pointer rests on it. No mouse move follows, so nothing would take it out. I therefore let UpdateDrawing drop hidden orders from the hover list between UpdateOrderPoints and UpdateOrderDrawing. Walking the list from the end makes removal by index safe.

Putting that step in UpdateDrawing rather than in each flag's setter covers every route to a redraw with one call. When IsNotShow is set, UpdateDrawing still returns first, so changing a flag then only stores the value and raises its notification. The next redraw after display returns picks the flag up. If nothing is hovered, the extra step is an empty loop and costs nothing worth measuring.

Subclasses such as GYT0FSTradeOrderChart and OnlineTradeFSTradeOrderChart supply their own order collection and get the switches without any work. UpdateOrderDrawing is virtual, though, so a subclass that replaces it has to call SideFilter itself to honour the new flags. It also has to be checked that no such override deliberately draws statuses StatusFilter rejects, because those markers would no longer be hoverable. I make SideFilter and DropQueuedAnimations protected so an override can use both, and the comments on overriding now mention the new filter.

Tests should pin down that the default flags leave the drawing with the same number of children, and that turning one side off removes exactly that side's markers. They should check that a pointer over an order hidden by side or by status leaves the hover list empty, and that hiding a hovered order takes it out without a mouse move. The last case is a sell arriving while sells are off: after switching back on, its marker appears and no storyboard starts for it.

@@ -7,7 +7,7 @@
  * per visible marker. Orders first seen during an order-update redraw, and orders whose filled
  * quantity changed, are queued and then animated later on the dispatcher with storyboards that run
  * in FrameworkElement's name scope. Subclasses supply the order collection and may override the
- * drawing and status filter.
+ * drawing, the status filter and the side filter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
 namespace WCATSWPF.ViewModel.Analysis
 {
     /// <summary>
-    /// Subclasses must implement CreateOrderCollection; UpdateOrderDrawing and StatusFilter are
-    /// virtual and may be overridden.
+    /// Subclasses must implement CreateOrderCollection; UpdateOrderDrawing, StatusFilter and
+    /// SideFilter are virtual and may be overridden.
     /// </summary>
     public abstract class FSTradeOrderChart : BindableBase, IChart
     {
@@ -222,6 +222,47 @@
                 {
                     _ShowCancelledOrder = value;
                     OnPropertyChanged("ShowCancelledOrder");
+                    UpdateDrawing();
+                }
+            }
+        }
+        private bool _ShowBuyOrder = true;
+        /// <summary>
+        /// Works together with the status flags: an order is drawn only if both its side and its
+        /// status are switched on.
+        /// </summary>
+        public bool ShowBuyOrder
+        {
+            get
+            {
+                return _ShowBuyOrder;
+            }
+            set
+            {
+                if (_ShowBuyOrder != value)
+                {
+                    _ShowBuyOrder = value;
+                    OnPropertyChanged("ShowBuyOrder");
+                    UpdateDrawing();
+                }
+            }
+        }
+        private bool _ShowSellOrder = true;
+        /// <summary>
+        /// Counterpart of ShowBuyOrder; it governs every order that is not a buy.
+        /// </summary>
+        public bool ShowSellOrder
+        {
+            get
+            {
+                return _ShowSellOrder;
+            }
+            set
+            {
+                if (_ShowSellOrder != value)
+                {
+                    _ShowSellOrder = value;
+                    OnPropertyChanged("ShowSellOrder");
                     UpdateDrawing();
                 }
             }
@@ -327,6 +368,9 @@
             if (IsNotShow) return;
 
             UpdateOrderPoints(Parameter.FullPointCount);
+            // A flag or status change can hide an order while the pointer rests on it, and no
+            // mouse move follows to clear it.
+            RemoveHiddenHoveringOrders();
             UpdateOrderDrawing();
             Zgjg = Parameter != null ? Parameter.Zgjg : double.NaN;
             Zdjg = Parameter != null ? Parameter.Zdjg : double.NaN;
@@ -463,7 +507,8 @@
         /// Two-stage queue: UpdateOrderPoints adds draw items to the first two lists,
         /// UpdateOrderDrawing moves each one, paired with its new DrawingGroup and position, into
         /// the animation lists, and DoDrawingAnimation drains those. An item stays queued until a
-        /// redraw draws it while FrameworkElement is set.
+        /// redraw draws it while FrameworkElement is set, or until a redraw finds its side switched
+        /// off, in which case it is discarded.
         /// </summary>
         private IList<FSTradeOrderDrawItem> _NewerDrawItemList = new List<FSTradeOrderDrawItem>();
         private IList<FSTradeOrderDrawItem> _FillQtyChangedDrawItemList = new List<FSTradeOrderDrawItem>();
@@ -587,6 +632,13 @@
                 foreach (var orderMap in OrderPointMap)
                 {
                     var orderItem = orderMap.Value.Item1;
+                    if (!SideFilter(orderItem))
+                    {
+                        // Otherwise every order that arrived while its side was hidden would
+                        // animate at once when the side is shown again.
+                        DropQueuedAnimations(orderMap.Value.Item2);
+                        continue;
+                    }
                     if (StatusFilter(orderItem.Status))
                     {
                         var orderPoint = orderMap.Value.Item2.Position;
@@ -709,6 +761,59 @@
         }
         #endregion
 
+        #region Side Filter
+        /// <summary>
+        /// Decides by trade side whether an order may be shown. Anything that is not a buy follows
+        /// ShowSellOrder, so every order belongs to exactly one of the two flags.
+        /// </summary>
+        protected virtual bool SideFilter(OrderUpdateViewModel order)
+        {
+            if (WHelper.IsBuyTradeSide(order.TradeSide))
+                return ShowBuyOrder;
+
+            return ShowSellOrder;
+        }
+
+        /// <summary>
+        /// True if the order passes both filters; hovering uses this so that only orders shown on
+        /// the chart respond to the pointer.
+        /// </summary>
+        private bool IsOrderVisible(OrderUpdateViewModel order)
+        {
+            return SideFilter(order) && StatusFilter(order.Status);
+        }
+
+        /// <summary>
+        /// Discards the pending "new" and "fill changed" animations of one draw item.
+        /// </summary>
+        protected void DropQueuedAnimations(FSTradeOrderDrawItem item)
+        {
+            _NewerDrawItemList.Remove(item);
+            // The same item can be queued more than once if its quantity changed repeatedly
+            // before it was drawn.
+            while (_FillQtyChangedDrawItemList.Contains(item))
+            {
+                _FillQtyChangedDrawItemList.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes orders that are no longer shown out of the hover list.
+        /// </summary>
+        private void RemoveHiddenHoveringOrders()
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to be
+            // checked.
+            for (int i = MouseHoveringOrderList.Count - 1; i >= 0; i--)
+            {
+                if (!IsOrderVisible(MouseHoveringOrderList[i]))
+                {
+                    MouseHoveringOrderList.RemoveAt(i);
+                }
+            }
+        }
+        #endregion
+
         private ObservableCollection<OrderUpdateViewModel> _MouseHoveringOrderList;
         public ObservableCollection<OrderUpdateViewModel> MouseHoveringOrderList
         {
@@ -744,6 +849,11 @@
                         {
                             foreach (var orderMap in OrderPointMap)
                             {
+                                // OrderPointMap also holds orders that are filtered out; those
+                                // have no marker to hover.
+                                if (!IsOrderVisible(orderMap.Value.Item1))
+                                    continue;
+
                                 // Inclusive square hit box of side 2 × _PointRadius around the
                                 // marker. The mouse at (x + 4, y - 4) counts, and overlapping
                                 // markers can all be hovered at once.
